On the order ticket, switching the order type away from LIMIT and back loses the price: the price box turns off, shows 0, and still shows 0 when it turns on again. A trigger typed for SL is lost the same way. If a scrip is picked while the price box is off, its price is never offered, even after returning to LIMIT.

A box that turns on again should have its earlier text back, or the newly picked scrip's price. A trigger put away for one scrip must not reappear for another, and boxes that are off must still read 0.

SetOrderType decides from the order type which of the two boxes are on: price for LIMIT and SL, trigger for anything starting with SL or for a ticket whose fixed product is CO. It then writes "0" into whichever box is off. That zero has a purpose, which the comment there states: Price reads 0, so 0 is sent and the tick-size check passes. The trouble is that the zero overwrites the only copy of what was in the box, and nothing puts it back when the box is turned on again.

SetScrip has the other half of the same fault. It works out the price to offer, the chart's close if there is one and the last traded price otherwise, but assigns it only if txtPrice is enabled. With MARKET or SL-M selected, the offer is thrown away. A later change to LIMIT then turns on a box that holds the zero left by SetOrderType, although the ticket knew a sensible price when the scrip was chosen.

Take a LIMIT ticket opened with a closePrice of 101.5 and two decimals. The box gets "101.50". Choosing MARKET disables it and writes "0"; choosing LIMIT again enables it, and the box still says "0". With the new behaviour the first switch puts "101.50" aside before writing "0", and the second writes "101.50" back. While MARKET is selected the box reads "0" in both cases, so what a market order carries does not change.

A second example is a scrip picked under MARKET whose last traded price is "250.10". Today the enabled test fails and that value goes nowhere, so LIMIT afterwards shows "0". With the change it goes into the held price, and the return to LIMIT shows "250.10". Any price held for the previous scrip is replaced on the way, which matters because that number would mean nothing for the new one.

The simplest alternative is to stop zeroing the disabled boxes and leave the old text in them. I reject it because the zero is what keeps a stale price out of the request and out of the tick-size check; I would have to teach every reader of Price to look at Enabled first. Keeping the zero and storing the text separately leaves that rule alone.

Another option is to fetch the last traded price afresh each time the box comes back on. That would help after a scrip change, but it would discard a price the user typed, or one that came from a chart, just because they looked at MARKET for a moment. It also does nothing for the trigger, which has no market value to fall back on. Holding the text covers both boxes with the same logic. The cost is that a held last traded price can be somewhat old on return, but a price sitting in an enabled box is filled once by SetScrip and is just as old.

So I want two string fields, one per box, where null means there is nothing to give back. One small method handles a box: when it turns on, it writes any held text back and clears the field; when it is off, it stores the current text only if nothing is held yet, then writes "0". That last condition is essential. SetOrderType can run twice in a row with the same box off, for example on going from MARKET to SL-M, and without the check the second run would store the "0" over the real price.

Text that is blank when the box turns off comes back blank, since only null counts as nothing held. I think that is right: an emptied box is what the user left. On a fresh ticket the trigger box is turned off for LIMIT during construction, so its starting text is held and returned on the first SL, which is probably a plain zero as it is now.

The trigger needs care when the scrip changes. Suppose 95 is typed under SL for one scrip, the type goes to LIMIT and another scrip is picked. Returning 95 on the next SL would be worse than the present zero, because the user never entered it for that instrument. SetScrip therefore resets held texts to "0" as soon as it takes the new token, before the early exit for a ticket with no scrip. A trigger that is visible in an enabled box stays as it is today when the scrip changes; only put-away text is dropped.

SetParams has an ordering trap. It runs SetOrderType before SetScrip, and a fixed product of CO can turn the trigger box on in that very call. On a ticket set up a second time, the old held trigger would be written into the box before SetScrip had a chance to drop it. Dropping the held texts before SetOrderType closes that gap. The reset in SetScrip is still needed, both for the Scrip button and for a cover ticket that becomes an ordinary one, where SetOrderType itself puts the trigger aside. FrmOrder calls SetParams with the same six arguments and then SetProductSupported, and neither signature changes.

The opening comment says the ticket keeps its state in two fields and that boxes turned off are zeroed. The first statement becomes false and the second incomplete, so both need rewording. The remark in SetScrip that the price is only filled while the box is on also has to go, since the offer is now kept in either case.

A test should check that LIMIT, MARKET, SL-M, LIMIT returns the starting price, and that the price box reads "0" at both middle steps. It should do the same for a trigger through SL, LIMIT, SL. It should also pick a scrip under MARKET and expect its price after LIMIT, then check that a trigger put away for one scrip comes back as "0" for the next. Finally, SetParams called again with isCoverOrder true should show no trigger held from the earlier use.

@@ -1,9 +1,10 @@
 /*
- * A Windows Forms order ticket that keeps its state in two fields: the scrip's token and a product
- * fixed for cover or bracket tickets. A host calls SetParams, which sets the fixed product first
- * because SetProductSupported and SetOrderType both read it, then fills the side, AMO flag,
- * quantity and scrip. Changing the order type turns the price and trigger boxes on or off and
- * zeroes the ones turned off. Submitting checks the fields in a fixed order, may ask for
+ * A Windows Forms order ticket that keeps its state in four fields: the scrip's token, a product
+ * fixed for cover or bracket tickets, and the texts held for the price and trigger boxes while they
+ * are off. A host calls SetParams, which sets the fixed product first because SetProductSupported
+ * and SetOrderType both read it, then fills the side, AMO flag, quantity and scrip. Changing the
+ * order type turns the price and trigger boxes on or off; a box turned off reads zero and gets its
+ * text back when it is turned on again. Submitting checks the fields in a fixed order, may ask for
  * confirmation, builds a PlaceOrderRequest through Helper and sends it through OrdersApiBridge. On
  * success it raises "UpdateOrderBook" and may close the hosting form.
  */
@@ -48,6 +49,16 @@
         /// "CO", keeps the trigger box on.
         /// </summary>
         private string _fixedProduct;
+        /// <summary>
+        /// What the price box gets back when it is next turned on; null while there is nothing to
+        /// give back. Picking a scrip while the box is off replaces it with that scrip's price.
+        /// </summary>
+        private string _heldPrice;
+        /// <summary>
+        /// The same for the trigger box; "0" once the scrip changes, because a trigger belongs to
+        /// the scrip it was typed for.
+        /// </summary>
+        private string _heldTrigger;
 
         private TableLayoutPanel tlpOrder;
         private Label lblScrip;
@@ -95,6 +106,9 @@
             // Called directly because rdoBuy starts checked, so checking it again raises no
             // CheckedChanged.
             SetSide();
+            // Done before SetOrderType, which could otherwise give a cover ticket's trigger box the
+            // text held from an earlier scrip.
+            ForgetHeldText();
             // Rerun because _fixedProduct may now be "CO", which turns the trigger box on even for
             // LIMIT.
             SetOrderType();
@@ -129,6 +143,8 @@
         private void SetScrip(int token, double closePrice)
         {
             _token = token;
+            // Texts put away for the previous scrip must not come back for this one.
+            ForgetHeldText();
             if (token == 0)
             {
                 lblScrip.Text = "Select a scrip";
@@ -143,10 +159,14 @@
             txtPrice.DecimalPlace = txtTrgPrice.DecimalPlace = decimals;
             // The setter ignores a tick size of zero or less, keeping the previous step.
             txtPrice.TickSizeMultiplicationFactor = txtTrgPrice.TickSizeMultiplicationFactor = Symbols.Symbols.Ticksize(token);
-            // Only filled while the price box is on (LIMIT or SL); for example closePrice 101.5
-            // with 2 decimals gives "101.50".
+            // For example closePrice 101.5 with 2 decimals gives "101.50".
+            string offered = closePrice > 0 ? closePrice.ToString("F" + decimals) : ltp;
+            // While the price box is off (MARKET or SL-M) the price is held for it, so a later
+            // change to LIMIT or SL offers this scrip's price.
             if (txtPrice.Enabled)
-                txtPrice.Text = closePrice > 0 ? closePrice.ToString("F" + decimals) : ltp;
+                txtPrice.Text = offered;
+            else
+                _heldPrice = offered;
         }
 
         private void btnScrip_Click(object sender, EventArgs e)
@@ -193,14 +213,41 @@
         private void SetOrderType()
         {
             string orderType = OrderType;
-            txtPrice.Enabled = orderType == "LIMIT" || orderType == "SL";
-            txtTrgPrice.Enabled = orderType.StartsWith("SL") || _fixedProduct == "CO";
+            SwitchBox(txtPrice, orderType == "LIMIT" || orderType == "SL", ref _heldPrice);
+            SwitchBox(txtTrgPrice, orderType.StartsWith("SL") || _fixedProduct == "CO", ref _heldTrigger);
+        }
+
+        /// <summary>
+        /// Turns a box on with the text held for it, or off with its text put away in heldText.
+        /// </summary>
+        private static void SwitchBox(InputPriceUpDown box, bool on, ref string heldText)
+        {
+            box.Enabled = on;
+            if (on)
+            {
+                if (heldText != null)
+                    box.Text = heldText;
+                heldText = null;
+                return;
+            }
+            // A box that was already off shows only the "0" written below, so the text held
+            // earlier is kept.
+            if (heldText == null)
+                heldText = box.Text;
             // Zeroing the boxes that are off makes Price read 0, so 0 is sent for them and the
             // tick-size check on them passes.
-            if (!txtPrice.Enabled)
-                txtPrice.Text = "0";
-            if (!txtTrgPrice.Enabled)
-                txtTrgPrice.Text = "0";
+            box.Text = "0";
+        }
+
+        /// <summary>
+        /// Makes a box that is off come back with "0"; a box that is on keeps its text.
+        /// </summary>
+        private void ForgetHeldText()
+        {
+            if (_heldPrice != null)
+                _heldPrice = "0";
+            if (_heldTrigger != null)
+                _heldTrigger = "0";
         }
 
         private string OrderType
